Listing the constructs of one type under a given parent, such as the items in a folder, currently means calling GetConstructsByParentID, which reads and deserializes every matching construct's XML. The only lightweight listing, GetAllConstructInfos, returns a whole type and cannot filter by parent. Add a way to get just the ID, parent, name and type of one type's constructs under one parent, without reading their XML.

GetAllConstructInfos is the cheap way to list constructs. It runs "SELECT ID, ParentID, Name FROM belvenexconstructs WHERE ConstructType = " with one ConstructType marker, fills a ConstructCollection from inside the Query callback, and builds each AutomationConstruct from the three columns plus the requested Type. Its only filter is the type. The parent-aware read, GetConstructsByParentID, goes through Select, which fetches ClrType and ConstructData and runs Deserialize on every row. A folder view that only needs names therefore has two options. It can pay for the XML of every child, or it can fetch every construct of the type and filter by ParentID in memory.

I want a public GetConstructInfosByParentID(Type, ParentID) with the same argument order as GetConstructsByParentID. The row-reading loop moves into a private SelectInfos helper, and both public methods call it. I prefer this to reusing Select with a different column list. Select's callback always deserializes, and it binds its ID argument under the name "ID", a trick GetConstructsByParentID only needs because Select has no other slot. The helper binds the parent under "ParentID", which matches the column and keeps the SQL readable. For GetAllConstructInfos I keep the statement exactly as it is now: a null ParentID leaves the parent condition out, and there is still no ORDER BY. The existing result order, which callers compare against, stays as the provider returns it.

Binding order matters under OleDb, where P gives a bare "?" and parameters bind by position. The helper puts the ParentID condition before the ConstructType condition in the text. It adds the ParentID parameter first, and only when that marker is present, then ConstructType. The marker count and the parameter count always agree, as in DeleteRecord. On the public side, a null ParentID must not turn into "no parent filter". CreateRecord stores a missing parent as the empty string, so the new method maps null to string.Empty and returns the root-level constructs. The result shape is the same as GetAllConstructInfos: ID, ParentID, Name and Type are set, and every other field is at its default.

Take folder F1 holding agent A1, and agent A2 whose ParentID is stored as "". Today GetAllConstructInfos(Agent) gives both A1 and A2, and nothing returns only F1's children without deserializing. With the helper, GetConstructInfosByParentID(Agent, "F1") runs "SELECT ID, ParentID, Name FROM belvenexconstructs WHERE ParentID = @ParentID AND ConstructType = @ConstructType" ("?" markers under OleDb, ":" under Oracle). It yields only A1, with ParentID "F1". GetConstructInfosByParentID(Agent, null) yields only A2, and GetAllConstructInfos(Agent) still yields both.

Tests should pin down four things. The parent filter returns only matching children of the requested type. A construct of another type under the same parent is excluded. A null parent returns the root rows. GetAllConstructInfos keeps returning the same names as before. An OleDb run is worth adding because it catches any parameter-order mistake.

@@ -182,21 +182,17 @@
         /// </summary>
         public ConstructCollection GetAllConstructInfos(ConstructType Type)
         {
-            ConstructCollection theInfos = new ConstructCollection();
-            // Only three columns are read, so each result carries ID, ParentID, Name and Type,
-            // with every other field at its default. The list is filled from inside the callback;
-            // Query's return value is not used.
-            Query("SELECT ID, ParentID, Name FROM belvenexconstructs WHERE ConstructType = " + P("ConstructType"), theCommand =>
-            {
-                AddParameter(theCommand, "ConstructType", (int)Type);
-                using (DbDataReader theReader = theCommand.ExecuteReader())
-                {
-                    while (theReader.Read())
-                        theInfos.Add(new AutomationConstruct { ID = theReader.GetString(0), ParentID = theReader.GetString(1), Name = theReader.GetString(2), Type = Type });
-                }
-                return theInfos;
-            });
-            return theInfos;
+            return SelectInfos(Type, null);
+        }
+
+        /// <summary>
+        /// ID, name, parent and type of every construct of a type under one parent, read from the row without its XML.
+        /// </summary>
+        public ConstructCollection GetConstructInfosByParentID(ConstructType Type, string ParentID)
+        {
+            // A null parent is read as the empty string CreateRecord stores for it, so it gives
+            // the root-level constructs rather than every construct of the type.
+            return SelectInfos(Type, ParentID ?? string.Empty);
         }
 
         public ServerPropertiesConstruct GetServerProperties(string ID)
@@ -353,6 +349,33 @@
             return theConstructs;
         }
 
+        /// <summary>
+        /// ID, ParentID and Name of the rows of a type, under ParentID when it is not null.
+        /// </summary>
+        private ConstructCollection SelectInfos(ConstructType Type, string ParentID)
+        {
+            ConstructCollection theInfos = new ConstructCollection();
+            // The parent marker comes first in the text, so its parameter is added first for
+            // positional OleDb binding, and only when the marker is there.
+            string theWhere = (ParentID == null ? string.Empty : "ParentID = " + P("ParentID") + " AND ") + "ConstructType = " + P("ConstructType");
+            // Only three columns are read, so each result carries ID, ParentID, Name and Type,
+            // with every other field at its default. The list is filled from inside the callback;
+            // Query's return value is not used.
+            Query("SELECT ID, ParentID, Name FROM belvenexconstructs WHERE " + theWhere, theCommand =>
+            {
+                if (ParentID != null)
+                    AddParameter(theCommand, "ParentID", ParentID);
+                AddParameter(theCommand, "ConstructType", (int)Type);
+                using (DbDataReader theReader = theCommand.ExecuteReader())
+                {
+                    while (theReader.Read())
+                        theInfos.Add(new AutomationConstruct { ID = theReader.GetString(0), ParentID = theReader.GetString(1), Name = theReader.GetString(2), Type = Type });
+                }
+                return theInfos;
+            });
+            return theInfos;
+        }
+
         private static ConstructCollection ToCollection(List<ObjectConstruct> theConstructs)
         {
             ConstructCollection theCollection = new ConstructCollection();
